A dragged card looks exactly like one lying on the table. Picking it up changes neither its drawing order, its opacity nor its size, so a dragged stack can slide underneath the cards it passes over. Dragged cards should be drawn over resting ones by default and keep the order of their stack. Designers should also be able to make dragged cards see-through or larger, with both left as they are unless set. When the drag ends the card must look as it did before, and a card pooled in mid-drag must come back ordinary and clickable.

StartDragging does two things today: it sets the dragging flag and remembers where the card was. The renderer is not touched, so a card in the hand is drawn by the same rules as a card at rest. The method also receives a dragIndex that it never reads. That is the piece of information needed to keep a carried stack in order, and at the moment it goes to waste.

The result is easy to follow with numbers. Take three cards whose renderers all have sorting order 0, picked up with indices 0, 1 and 2. Under the present lines all three still have order 0 during the drag, the same as every resting card with that order. Which one ends up in front is then settled by something other than the drag, probably depth, and nothing guarantees that the carried cards win. With a sorting offset of 1000 they get 1000, 1001 and 1002, which puts them in front of the resting cards and in sequence among themselves. When the drag ends, each goes back to 0.

I want this to be on by default, because a carried stack disappearing under the table is never what a player expects. Opacity and size are a matter of taste, so their defaults have to be neutral: a factor of 1 for both. An offset of zero leaves the sorting order alone, for a project that already arranges depth in some other way. In that case I skip the index as well, since adding 1 or 2 to the order would still be a change nobody asked for.

An alternative is to move the card towards the camera through its z position. I do not like it here. The card's position is saved at the start of a drag and is probably rewritten by the input code as the pointer moves, so a depth nudge would either be lost or leak into the saved start position. The sorting order belongs to the renderer the card already holds, and it does not compete with whoever moves the transform.

The usual values are best read when the card is lifted, not once in Awake. Something may legitimately give a card another sorting order or scale between drags, and a value captured at creation would wipe that out on the first drop. The catch is a second StartDragging without an end in between: a naive capture would then record 1000 as the usual order and the card would never come down. A separate lifted flag guards the capture, so only the first call records anything, while a repeated call still applies its new index on top of the recorded order.

Colour needs more care, because hovering writes to it too. HoverOver and HoverOff each assign a fixed colour directly. If dragging merely changed the alpha on the renderer, the first hover change in mid-drag would throw it away. So I work out the colour in one place from the two states: the hover or the normal colour, with its alpha multiplied by the drag opacity when the card is lifted. Both hover methods then go through that one place and keep their existing guards.

With the default hover colour of 0.8 grey at full alpha and a drag opacity of 0.7, a hovered card being lifted goes to 0.8 grey with alpha 0.7. If the pointer state ends during the drag, it becomes the normal colour with its alpha scaled by 0.7, where the direct assignment would have put it back to full opacity. With the default opacity of 1 the multiplication changes nothing, so hovering gives the same colours as it does now.

For scale I multiply the recorded local scale and later write the recorded value back. Dividing by the factor at the end would drift through rounding and would break outright for a factor of zero. A card at (1, 1, 1) with a factor of 1.1 becomes (1.1, 1.1, 1.1) and returns to precisely (1, 1, 1). A larger card probably also has a larger collider, but the input code asks isClickable before it tests the collider, so a dragged card does not start catching the pointer because of its size.

EndDragging should bring the card down right after clearing the flag and before it settles the position. That covers a successful drop and a return to the old place alike, because both run through the same start of the method. Lowering a card that is not lifted does nothing, so an EndDragging without a matching start cannot write default values into the renderer or the transform.

The pool is the case that is easy to miss. OnDisable opens with the spot handling and does nothing about a drag in progress, so a card disabled in the hand would go into the pool raised, faded or enlarged, and with dragging still true. I clear the flag and lower the card there first. This is a visible change for anyone reusing such a card: it can be clicked again straight away instead of waiting for an EndDragging. If the input code does call EndDragging later on, the lowering has already happened and the second one is harmless.

There are limits I accept. The sorting order only decides within one sorting layer, so cards in a higher layer still cover the dragged ones. The offset of 1000 presumes resting orders well below that, which is probably so for a card table and can be adjusted per prefab. If other code writes the sorting order or the scale in the middle of a drag, the end of the drag overwrites it; whether anything does so still has to be checked. I also leave a hover tint on a pooled card as it is, because that is not part of how a drag looks.

A test should lift several cards with rising indices and check their orders, then end the drag and check order, scale and colour against the values from before. It should call StartDragging twice and make sure the original order still returns. It should change the hover state during a drag with an opacity below 1, in both directions. Finally, it should disable a card in mid-drag and check that it is clickable and back to its usual look, and that a late EndDragging leaves that look alone.

@@ -13,6 +13,20 @@
 		public SpriteRenderer cardRenderer;
 		public Color hoverColor = new Color(0.8f, 0.8f, 0.8f);
 		
+		/// <summary>
+		/// Added to the sorting order while the card is dragged, so that it is drawn over the
+		/// resting cards. Zero leaves the sorting order alone.
+		/// </summary>
+		public int dragSortingOffset = 1000;
+		/// <summary>
+		/// Opacity while the card is dragged, as a factor of its usual opacity.
+		/// </summary>
+		public float dragAlpha = 1f;
+		/// <summary>
+		/// Size while the card is dragged, as a factor of its usual size.
+		/// </summary>
+		public float dragScale = 1f;
+		
 		[HideInInspector]
 		public CardSpot spot;
 		[HideInInspector]
@@ -24,6 +38,11 @@
 		protected bool dragging;
 		protected Vector3 dragStartPosition;
 		
+		// The look to go back to after a drag, valid while the card is lifted.
+		protected bool lifted;
+		protected int normalSortingOrder;
+		protected Vector3 normalScale;
+		
 		protected CardPlayerInput playerInput;
 		
 		public bool isClickable{
@@ -42,6 +61,10 @@
 		
 		void OnDisable()
 		{
+			// Pooled in the middle of a drag, it must come out again as an ordinary card.
+			dragging = false;
+			Lower();
+			
 			// A card back in the pool is free, so it leaves its spot.
 			if (spot != null)
 			{
@@ -55,7 +78,7 @@
 			if (!hovering)
 			{
 				hovering = true;
-				cardRenderer.color = hoverColor;
+				UpdateColor();
 			}
 		}
 		
@@ -64,7 +87,7 @@
 			if (hovering)
 			{
 				hovering = false;
-				cardRenderer.color = normalColor;
+				UpdateColor();
 			}
 		}
 		
@@ -90,10 +113,59 @@
 			playerInput.PickUpCards(stack);
 		}
 		
+		/// <summary>
+		/// Colors the card for its hover state, with the drag opacity on top while it is lifted.
+		/// </summary>
+		protected void UpdateColor()
+		{
+			Color color = hovering ? hoverColor : normalColor;
+			if (lifted)
+				color.a *= dragAlpha;
+			cardRenderer.color = color;
+		}
+		
+		/// <summary>
+		/// Gives the card its dragged look. A higher dragIndex is drawn further in front, so a
+		/// dragged stack keeps its own order.
+		/// </summary>
+		protected void Lift(int dragIndex)
+		{
+			// Lifted twice, the card must still remember the look it had at rest.
+			if (!lifted)
+			{
+				lifted = true;
+				normalSortingOrder = cardRenderer.sortingOrder;
+				normalScale = transform.localScale;
+			}
+			
+			if (dragSortingOffset != 0)
+				cardRenderer.sortingOrder = normalSortingOrder + dragSortingOffset + dragIndex;
+			transform.localScale = normalScale * dragScale;
+			UpdateColor();
+		}
+		
+		/// <summary>
+		/// Gives a lifted card its usual look back. Does nothing to a card that is not lifted.
+		/// </summary>
+		protected void Lower()
+		{
+			if (!lifted)
+				return;
+			
+			lifted = false;
+			cardRenderer.sortingOrder = normalSortingOrder;
+			transform.localScale = normalScale;
+			UpdateColor();
+		}
+		
+		/// <summary>
+		/// Lifts the card off the table. dragIndex is its place in the dragged stack.
+		/// </summary>
 		public void StartDragging(int dragIndex)
 		{
 			dragging = true;
 			dragStartPosition = transform.position;
+			Lift(dragIndex);
 		}
 		
 		/// <summary>
@@ -102,6 +174,7 @@
 		public void EndDragging(int dragIndex)
 		{
 			dragging = false;
+			Lower();
 			
 			if (spot != null)
 			{
